The geoportal window always opens at the same size against the right edge of the primary screen. Anyone who resizes it or moves it to another monitor loses that arrangement on closing it and has to redo it at the next opening. While ZWCAD stays running, a reopened window should return to the place and size it had when closed, and come back maximized if it was closed maximized. If that place can no longer be reached, for example because a monitor was unplugged, today's default placement should apply. The first opening stays as it is.

The window is meant to sit beside the drawing while the user works, so where it sits and how large it is are the user's choice. The constructor ignores that choice: it sets `Size` to 820 by 760 and computes `Location` from the primary screen's working area, 20 pixels from the right edge and 110 below the top. On closing, `OnFormClosed` stops and disposes the timer and clears `_aberta`, and nothing there records the bounds. The next window is a new form that starts again from those constants.

I want the closing window to leave its bounds behind for the next one. `_aberta` is already a private static that outlives any single form, so two more statics beside it fit the class. Hiding the form instead of closing it would also preserve the layout, but it would keep the browser alive in the background and change what closing means. Writing the bounds to disk would survive a restart, but it brings a file format, read errors and stale monitor layouts with it. Memory for the running session meets the need, and I can state that limit in the class summary.

Take a primary working area of 1920 by 1040 starting at 0,0. A user moves the window to 40,60, makes it 600 by 900 and closes it. At present the next one appears at 1080,110, since 1920 minus 820 minus 20 is 1080, and it measures 820 by 760. With the change it appears at 40,60 and measures 600 by 900. The very first opening has no remembered area, so it takes the default branch and still lands at 1080,110.

The state at closing needs care. For a maximized or minimized form, `Bounds` describes the current state of the window and not the normal size the user picked, so in those cases I take `RestoreBounds`. I keep a separate flag for maximized and apply it after setting `Bounds`, so that un-maximizing the reopened window returns to the remembered size on that screen. A window closed while minimized should come back normal: opening the portal from the menu and getting a minimized form would look as if nothing had happened.

The remembered place can stop existing. Suppose a second monitor starts at x 1920 and the window was closed at 2100,80 with a width of 600. If that monitor is unplugged, restoring blindly puts the window where nobody can see it, and with `ShowInTaskbar` set to false there is no taskbar button to help recover it. So the check has to run when the window opens, against the screens present at that moment, rather than when it closes.

What matters for recovery is whether the title bar can be grabbed, not whether some corner of the form overlaps a screen. I intersect a strip of caption height at the top of the area with each working area, and ask for at least 100 pixels of width and half the strip's height. With only the 1920-wide screen, a left edge at 1800 leaves 120 pixels and is kept, while 1840 leaves 80 and falls back to the default. Half the height tolerates a window pushed slightly above the top edge.

The size and the location have to fall back together. Keeping a remembered size with the default location could leave a very wide window starting left of the screen, because the location is derived from `Width`. For that reason the 820 by 760 size moves into the default branch next to the position. `MinimumSize` stays outside it, set before either branch, so it applies to both.

The form depends on real screens, so I would check this by hand: move and resize, close, reopen; close maximized, reopen, then restore; close minimized and reopen; close on a second monitor, disconnect it, and reopen. The first opening of a session should also be compared with today's placement. If the reachability check ever gets an automated test, the 100-pixel boundary is the value to pin down.

@@ -16,6 +16,9 @@
     ///
     /// O mesmo formulário serve para várias páginas: Mostrar() reusa a janela
     /// já aberta em vez de abrir uma nova a cada clique do menu.
+    ///
+    /// Fechada e reaberta na mesma sessão do ZWCAD, a janela volta à posição e
+    /// ao tamanho em que o usuário a deixou.
     /// </summary>
     public class GeoportalPalette : Form
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private static GeoportalPalette? _aberta;
 
+        /// <summary>
+        /// Normal (not maximized) bounds of the last window closed in this session; null until one
+        /// has been closed.
+        /// </summary>
+        private static System.Drawing.Rectangle? _ultimaArea;
+        private static bool _ultimaMaximizada;
+
         private WebView2? _navegador;
         private string _url;
         private bool _pronto;
@@ -54,14 +64,23 @@
             _url = url;
             Text = "GeoMunicípios — geoportal";
             StartPosition = FormStartPosition.Manual;
-            Size = new System.Drawing.Size(820, 760);
             MinimumSize = new System.Drawing.Size(420, 320);
             BackColor = Estilo.Fundo;
             ShowInTaskbar = false;
 
-            // Encostada à direita da área de trabalho.
-            var wa = Screen.PrimaryScreen!.WorkingArea;
-            Location = new System.Drawing.Point(wa.Right - Width - 20, wa.Top + 110);
+            if (_ultimaArea is System.Drawing.Rectangle area && EstaAcessivel(area))
+            {
+                // Volta ao lugar em que o usuário a deixou.
+                Bounds = area;
+                if (_ultimaMaximizada) WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                // Encostada à direita da área de trabalho.
+                Size = new System.Drawing.Size(820, 760);
+                var wa = Screen.PrimaryScreen!.WorkingArea;
+                Location = new System.Drawing.Point(wa.Right - Width - 20, wa.Top + 110);
+            }
 
             _aviso.Dock = DockStyle.Fill;
             _aviso.ForeColor = Estilo.Texto;
@@ -188,9 +207,31 @@
             catch { }
         }
 
+        /// <summary>Guarda posição e tamanho para a próxima janela desta sessão.</summary>
+        private void LembrarArea()
+        {
+            // While maximized or minimized, Bounds is not the size the user chose; RestoreBounds is.
+            _ultimaArea = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _ultimaMaximizada = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>Diz se a barra de título ficaria ao alcance do mouse em alguma tela.</summary>
+        private static bool EstaAcessivel(System.Drawing.Rectangle area)
+        {
+            // Checked on opening, because a monitor may have been unplugged since the last close.
+            var titulo = new System.Drawing.Rectangle(area.Left, area.Top, area.Width, SystemInformation.CaptionHeight);
+            foreach (var tela in Screen.AllScreens)
+            {
+                var visivel = System.Drawing.Rectangle.Intersect(tela.WorkingArea, titulo);
+                if (visivel.Width >= 100 && visivel.Height >= titulo.Height / 2) return true;
+            }
+            return false;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            LembrarArea();
             _vigia.Stop();
             _vigia.Dispose();
             // Only this window clears the static; a newer window that replaced it stays
